The preliminary orders service reports whether the background order list window is enabled through a flag, and announces enabling through a separate event stream. A consumer that starts after the window is already enabled has to combine the two by hand, and can easily miss the announcement or react twice. Give consumers one way to react to the window being enabled, whenever they start listening: exactly one notification, immediately if it is already enabled, otherwise when it happens. Existing members and their behaviour must stay as they are, and their documentation should explain which to use.

The interface describes one fact in two halves. IsPreliminaryOrdersScreenEnabled says whether the background window is on at this moment, and PreliminaryOrdersScreenEnabledObservable is documented as the event of it being turned on. Neither is enough alone for a component that wants to do something once the window is enabled. The flag says nothing about later changes, and the stream, being described as an event, probably does not repeat itself for someone who subscribes late. The documentation does not mention this gap, so each consumer has to discover it.

Combining the halves by hand is where mistakes come in. Reading the flag first and subscribing afterwards leaves a window: the flag reads false, EnablePreliminaryOrdersScreen runs, the event passes, and only then does the subscription begin, so the consumer waits forever. Subscribing first and reading the flag afterwards closes that window, but the same enabling can then be seen both through the event and through the flag, so the consumer acts twice. The order of the steps and the removal of the duplicate belong together, and I want them written once.

I considered putting a new member on IPreliminaryOrdersService, but PreliminaryOrdersService implements this interface and would stop compiling until it gained the member too. The interface also extends IHostedRemoteService, so I would rather not widen it for something that can be derived from what it already offers. Changing the existing observable to replay its state is worse: current subscribers would begin to receive a notification at subscription that they probably do not get today. An extension method next to the interface needs only the two existing members, works for any implementation, and leaves current callers alone. It needs the System.Reactive.Linq namespace, which belongs to the same Rx family as the Unit type already used here.

The method merges the event stream with a deferred check of the flag and takes the first value. Merge subscribes to its first argument first, so the event is already being listened to when Defer reads the flag. Defer matters because the flag has to be read at each subscription and not when the method is called; a stream obtained early and subscribed to later must still see the current state. Take(1) removes the duplicate and ends the subscription. Stopping after one value is sound because the interface offers a way to enable the window and no way to disable it, and I want that stated on EnablePreliminaryOrdersScreen, since the new method relies on it.

Take a service backed by a plain Subject<Unit> whose flag is already true. Subscribing directly to PreliminaryOrdersScreenEnabledObservable gives zero notifications unless the event is raised again. The new stream gives one Unit.Default during the subscription and then completes. Now take a flag that is false at subscription, after which the event is raised twice. The direct subscription delivers two values, while the new stream delivers nothing at first, one value on the first event, then completion, and ignores the second.

A few edges remain. If the implementation's stream did replay its last event, that value would arrive first and Take(1) would still leave a single notification. If the stream completes while the flag is false, the result completes empty, which is honest. One thing still has to be checked in the implementation: the flag should become true before the event is raised. If it were set afterwards, a subscriber arriving between the two could miss both. The notification arrives on whatever thread raises the event or subscribes, so interface code still has to marshal it itself.

Tests should use a fake service with a settable flag and a subject. They should pin down one value and completion when already enabled, silence followed by one value when enabled later, one value when the event fires repeatedly, and one value when the flag turns true between calling the method and subscribing. A last case should raise the event from inside the flag getter, which then returns true, and still expect a single notification; that guards the removal of duplicates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.ServiceModel;
 using IpcServiceFramework.Interfaces;
 using Brarovo.CashServer.Services.Core;
@@ -45,18 +46,53 @@
         /// <summary>
         /// Показывать окно со списком предварительных заказов в фоновом режиме.
         /// </summary>
+        /// <remarks>
+        /// Только текущее состояние. Чтобы отреагировать на включение независимо от момента подписки, следует использовать
+        /// <see cref="PreliminaryOrdersScreenExtensions.WhenPreliminaryOrdersScreenEnabled"/>.
+        /// </remarks>
         bool IsPreliminaryOrdersScreenEnabled { get; }
 
 
         /// <summary>
         /// Включить отображение окна со списком предварительных заказов в фоновом режиме.
         /// </summary>
+        /// <remarks>
+        /// Обратной операции сервис не предоставляет.
+        /// </remarks>
         void EnablePreliminaryOrdersScreen();
 
 
         /// <summary>
         /// Возвращает событие включения отображения окна со списком предварительных заказов в фоновом режиме.
         /// </summary>
+        /// <remarks>
+        /// Подписчик не должен рассчитывать на уведомление о включении, которое произошло до подписки. Если оно нужно, следует использовать
+        /// <see cref="PreliminaryOrdersScreenExtensions.WhenPreliminaryOrdersScreenEnabled"/>.
+        /// </remarks>
         IObservable<Unit> PreliminaryOrdersScreenEnabledObservable { get; }
     }
+
+    /// <summary>
+    /// Наблюдение за включением окна со списком предварительных заказов.
+    /// </summary>
+    public static class PreliminaryOrdersScreenExtensions
+    {
+        /// <summary>
+        /// Возвращает последовательность, которая уведомляет о включении окна со списком предварительных заказов ровно один раз и завершается.
+        /// Если к моменту подписки окно уже включено, уведомление приходит сразу.
+        /// </summary>
+        /// <param name="service">Сервис предварительных заказов.</param>
+        public static IObservable<Unit> WhenPreliminaryOrdersScreenEnabled(this IPreliminaryOrdersService service)
+        {
+            // Состояние проверяется при каждой подписке, а не при вызове метода.
+            var alreadyEnabled = Observable.Defer(() => service.IsPreliminaryOrdersScreenEnabled
+                ? Observable.Return(Unit.Default)
+                : Observable.Empty<Unit>());
+
+            // Подписка на событие идёт первой, чтобы не пропустить включение между проверкой состояния и подпиской.
+            return service.PreliminaryOrdersScreenEnabledObservable
+                .Merge(alreadyEnabled)
+                .Take(1);
+        }
+    }
 }
